Pressing Send in the log dialog freezes the whole window until every log file has been zipped and the upload has finished. With large or many rolled logs, or a slow connection, the dialog stops repainting and Windows may mark it as not responding. The user cannot tell whether anything is happening and may kill the program. The upload should run without blocking the window, show that it is busy, and ignore further clicks and attempts to close the dialog until it finishes. The result and error messages and the uploaded archive must stay exactly as they are today.

Today `btnSend_Click` sets `Cursor.Current` to the wait cursor and calls `Send()` directly. `Send()` zips every file in `lbFiles.Items` into a `MemoryStream` and then posts the bytes with `WebClient.UploadData`, which is synchronous. All of this runs on the UI thread inside the click handler, so the message loop is stalled for the whole zip and network round trip. `Cursor.Current` only holds as long as no messages are pumped, which here happens to be true because nothing is pumped at all. That is exactly the problem: the window neither repaints nor responds.

The code already suggests two ways out. One is to keep `Send()` as it is and wrap the whole call in `Task.Run`. That does not work cleanly, because `Send()` enumerates `lbFiles.Items`, a control collection, and touching it off the UI thread is not allowed. The other is to use `WebClient`'s task-based upload. That handles the network part but leaves the zipping on the UI thread, and zipping several megabytes of logs is not free. So I split the work. The file names are read from the list on the UI thread, the archive is built by a static `Zip(string[])` on the thread pool, and the bytes go out through `UploadDataTaskAsync`, which is awaited back on the UI thread.

To avoid duplicating the archive code, the `MemoryStream`/`ZipArchive` block moves into `Zip`, which returns `buffer.ToArray()` after the archive is disposed. The comment about `leaveOpen` and the central directory still holds. Only its last clause changes, because the bytes, not the upload, must be taken after the inner block. The query string construction moves into a small `UploadUri` property so the synchronous and asynchronous paths cannot drift apart. `Send()` stays `internal void` with the same behaviour. It may have callers elsewhere in the assembly, probably none, but there is no reason to break them. A new `SendAsync()` returns a `Task` for the button handler.

The handler becomes `async void`, which is the one legitimate place for it, since it is an event handler. Its signature still matches `EventHandler`, so the designer wiring keeps working. Before awaiting, it sets a `sending` flag, disables the form and sets `UseWaitCursor`. Unlike `Cursor.Current`, that property survives while messages are pumped. Disabling the whole form is simpler than disabling individual controls I would otherwise have to name, and it blocks the send button and the list together. The flag guards re-entry in case a queued click still arrives.

Closing needs its own care. While the upload is awaited the dialog is alive and pumping, and a close request could come from the system menu or from code. If the dialog closed and the caller disposed it, the continuation would run against a disposed form. So `OnFormClosing` cancels a user-initiated close while `sending` is true. Closes for other reasons, such as Windows shutting down, are still let through, and `base.OnFormClosing` is always called so any subscribed handlers still run.

Error handling has to keep its current shape. The exception is captured in the catch, and the `finally` re-enables the form, clears the wait cursor and resets the flag. Only then is the message box shown, so it has a usable owner. Failure still shows "Kunde inte skicka loggfilerna: " plus the message and leaves the dialog open. Success still shows "Loggfilerna är skickade." and calls `Close()`. Because `await` unwraps the task, a `WebException` from the upload or an `IOException` from opening a log inside `Task.Run` reaches the catch as itself, not as an `AggregateException`. The text the user sees is therefore the same as before. The empty-list guard stays in front of everything except the `sending` check, unchanged.

Take two files, `app.log` and `app.log.1`, and `appName` "Register VA". Today the click produces a zip with entries `app.log` and `app.log.1`, posted to `baseUri` with `?app=Register%20VA`, while the window is frozen. After the change the archive has the same two entries in the same list order and goes to the same address with the same content type. The window stays responsive throughout, shows the wait cursor, and refuses a close click. With an empty list, both versions show "Det finns inga loggfiler att skicka." and return before anything is disabled.

Edge cases: a log deleted between listing and sending still throws `FileNotFoundException`, now from the background zip. It is surfaced through the same error message and the form is re-enabled. A double click while busy is swallowed by the disabled form or, failing that, by the flag. The files are still opened with `FileShare.ReadWrite`, so logs being written by the running program can still be read. The header comment describing the button handler needs a sentence about the background send and the blocked close. `System.Linq` is needed for reading the list into an array, and `System.Threading.Tasks` for `Task`.

A test should pin down that `Zip` of a fixed set of files yields an archive whose entries and contents match the sources and that reads as valid. It should also check that `SendAsync` against a local listener receives the same bytes, content type and `app` query value as `Send`. Finally, a close attempt while `sending` is set should leave the form open.

@@ -2,12 +2,15 @@
  * Dialog that lists log files from a folder and uploads them, zipped in memory, in one POST to the
  * given base address with the application name as query parameter. Send builds the archive from
  * whatever the list holds, so the list is the only source of files. The button handler guards the
- * empty case and shows any failure as a message, leaving the dialog open.
+ * empty case, zips and uploads in the background while the dialog stays disabled and cannot be
+ * closed by the user, and shows any failure as a message, leaving the dialog open.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace BELNOLIOCommonViews.Views
@@ -19,6 +22,7 @@
     {
         readonly string baseUri;
         readonly string appName;
+        bool sending;
 
         public SendLogsForm(string baseUri, string folder, string appName, string email)
         {
@@ -31,45 +35,91 @@
             lbFiles.Items.AddRange(Directory.GetFiles(folder, "*.log*"));
         }
 
-        internal void Send()
+        string UploadUri => $"{baseUri}?app={Uri.EscapeDataString(appName)}";
+
+        string[] Files() => lbFiles.Items.Cast<string>().ToArray();
+
+        static byte[] Zip(string[] files)
         {
             using (var buffer = new MemoryStream())
             {
                 // leaveOpen true keeps buffer usable after the archive is disposed; disposing
-                // writes the zip's central directory, so the upload must come after this block.
+                // writes the zip's central directory, so the bytes must be taken after this block.
                 using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, true))
                 {
-                    foreach (string file in lbFiles.Items)
+                    foreach (string file in files)
                         using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         using (var entry = zip.CreateEntry(Path.GetFileName(file)).Open())
                             input.CopyTo(entry);
                 }
-                using (var cli = new WebClient())
-                {
-                    cli.Headers[HttpRequestHeader.ContentType] = "application/zip";
-                    cli.UploadData($"{baseUri}?app={Uri.EscapeDataString(appName)}", "POST", buffer.ToArray());
-                }
+                return buffer.ToArray();
             }
         }
 
-        void btnSend_Click(object sender, EventArgs e)
+        internal void Send()
         {
+            byte[] data = Zip(Files());
+            using (var cli = new WebClient())
+            {
+                cli.Headers[HttpRequestHeader.ContentType] = "application/zip";
+                cli.UploadData(UploadUri, "POST", data);
+            }
+        }
+
+        internal async Task SendAsync()
+        {
+            // The list is read here on the UI thread; only zipping and uploading run in the background.
+            string[] files = Files();
+            byte[] data = await Task.Run(() => Zip(files));
+            using (var cli = new WebClient())
+            {
+                cli.Headers[HttpRequestHeader.ContentType] = "application/zip";
+                await cli.UploadDataTaskAsync(UploadUri, "POST", data);
+            }
+        }
+
+        async void btnSend_Click(object sender, EventArgs e)
+        {
+            if (sending)
+                return;
             if (lbFiles.Items.Count == 0)
             {
                 MessageBox.Show("Det finns inga loggfiler att skicka.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            sending = true;
+            Enabled = false;
+            UseWaitCursor = true;
+            Exception failure = null;
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
-                Send();
-                MessageBox.Show("Loggfilerna är skickade.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
+                await SendAsync();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Kunde inte skicka loggfilerna: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failure = ex;
             }
+            finally
+            {
+                UseWaitCursor = false;
+                Enabled = true;
+                sending = false;
+            }
+            if (failure != null)
+            {
+                MessageBox.Show("Kunde inte skicka loggfilerna: " + failure.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            MessageBox.Show("Loggfilerna är skickade.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user waits for the outcome of a running upload instead of abandoning it.
+            if (sending && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
